The auditor report row reserves a slot for the correspondence address, but report code can neither set nor read it, and the caption class has no matching entry. The address therefore cannot travel through the row to the report.

Make it available as `EnderecoCorrespondencia` on both the row and the captions, accepting and returning plain text like the other columns. Captions that nobody has assigned currently read as null while unassigned row values read as empty text. An unassigned caption should read as empty text too, so that screens which do not yet supply the new caption stay safe.

The row class declares a private string `_enderecoCorrespondecia`, initialised to `string.Empty` next to the fields for the technical contact's name, CPF and service period. Its neighbours are carried to the report through public properties, but this one has none. The value is stuck at the empty string for the whole life of the object: nothing outside the class can put an address in, and nothing can take one out. The slot was clearly meant to be a report column, and the link that would make it one is missing.

The caption class has the other half of the same gap. Its fields run from `_tituloRelatorio` to `_cpfResponsavelTecnico`, and none of them is for the address. Exposing the value on the row alone would give a column with no place for its heading, so a report author would have to hard-code the text while the other headings come from this class. The two classes are meant to carry the same entries, apart from the title and subtitle, so the address belongs in both.

Adding a caption raises a second point. The caption fields have no initialisers, so each one is null until assigned, whereas the row fields start as empty strings. The existing screen fills captions one at a time from translated literals, and it has no line for an address caption because no such caption exists yet. If I added the new field in the same style as its neighbours, every caption object that screen builds would hand the report a null for the new entry from the first day.

I could initialise only the new caption and leave the other eleven as they are. That would avoid the null for the address, but it would leave a class in which one entry starts blank and the rest start null, with no reason a reader could work out. The same weakness applies to any existing caption a screen leaves out. Giving every caption field `string.Empty` makes the two classes follow one rule, and it is the rule the row already uses for its own fields.

I also considered turning null into an empty string inside the getters. I prefer not to, because these accessors are meant to be transparent: what is set comes back unchanged. An initialiser settles only the starting state. If a caller deliberately assigns null to a caption, the getter still returns null, exactly as on the row. The comment above the caption class should say so, so that nobody reads the new default as a guarantee that null can never appear.

For the name, I use `EnderecoCorrespondencia`, spelled correctly. The private field lacks an "n", and since it is private to the class I can correct it along with the property without affecting any other file. Leaving the misspelled field behind a correctly spelled property would only invite a second misspelling later. The caption takes the identical property name, because matching names are what tie a heading to its column.

Take a caption object on which only `TituloRelatorio` is set, to "Auditores". Under the present lines, `SubTituloRelatorio` returns null, and code that asks for its `Length` throws a `NullReferenceException`. With the initialisers in place, `SubTituloRelatorio` returns "" and its `Length` is 0, while `TituloRelatorio` still returns "Auditores". The caption for the address behaves the same way: "" until a screen assigns a heading, and after that exactly the heading it was given.

Now take a row that should carry the text "Sala 12" as its address. Today there is no member to assign it to, so the statement does not compile, and the field keeps its initial "". With the property in place, a fresh row reads "" for `EnderecoCorrespondencia`, assigning "Sala 12" makes the getter return "Sala 12", and no trimming or reformatting happens on the way. How the address is put together stays with the code that fills the row, which is also where CPF and date formatting are done today.

The screen that builds these rows also creates a second row for a further technical contact and copies selected values across by hand. It will not copy the address on its own, so whoever starts filling the column has to decide whether the second row repeats the first contact's address or gets its own. Until that code changes, the address simply stays blank on every row, which does no harm. I do not want this class to guess at that choice.

Two things still have to be checked outside this code. The row inherits from `AuditorFormularioCadastral_v2`, and if that type already has a member called `EnderecoCorrespondencia`, the new one would hide it and the compiler would warn. The report definition may also contain an expression that tests a caption for null; that is probably not the case, since headings are usually just printed, but such a test would now see an empty string and take the other branch.

The comments have to move with the behaviour. The opening comment says that every property of the caption class stays null until something assigns it, and the summary on that class says it has no initialisers and warns readers to cope with null. Both become false, so I rewrite them to describe the empty starting value. The statement that the class has no constructor remains true, and I keep it, since the field initialisers do all the work.

A test should pin down three things. A new row and a new caption object both return an empty string for `EnderecoCorrespondencia`, and both return an assigned text unchanged. Every other caption on a new object, including `TituloRelatorio` and `SubTituloRelatorio`, is empty and not null. Finally, assigning null to a caption and reading it back still gives null, which protects the plain accessors from someone later adding a conversion there. Existing assignments keep compiling, because every current property keeps its name and type.

@@ -3,8 +3,9 @@
  * ViewRelatorioAuditoresFCA extends AuditorFormularioCadastral_v2 with preformatted string
  * properties for a row. ViewRelatorioAuditoresFCALiterais carries the same property names plus a
  * title and a subtitle. The two classes share no state: each is filled through its setters and
- * read back through its getters, in any order. Every row property starts as an empty string, while
- * every property of the caption class stays null until something assigns it.
+ * read back through its getters, in any order. Every string property declared here starts as an
+ * empty string, in the row and in the captions alike, so an entry that nobody has filled reads as
+ * blank text and not as null.
  */
 using Torvazo.Formularios.Entidades;
 using Torvazo.Formularios.Utilidades;
@@ -31,7 +32,7 @@
         private string _tipoAuditorDescricao = string.Empty;
         private string _nomeResponsavelTecnico = string.Empty;
         private string _cpfResponsavelTecnico = string.Empty;
-        private string _enderecoCorrespondecia = string.Empty;
+        private string _enderecoCorrespondencia = string.Empty;
         private string _periodoPrestacaoServicoResponsavel = string.Empty;
 
         /// <summary>
@@ -86,26 +87,38 @@
             get { return _cpfResponsavelTecnico; }
             set { _cpfResponsavelTecnico = value; }
         }
+
+        /// <summary>
+        /// Correspondence address as a single text, already put together by whoever fills the row.
+        /// It stays empty when no address has been supplied.
+        /// </summary>
+        public string EnderecoCorrespondencia
+        {
+            get { return _enderecoCorrespondencia; }
+            set { _enderecoCorrespondencia = value; }
+        }
     }
 
     /// <summary>
     /// Repeats the property names of ViewRelatorioAuditoresFCA and adds TituloRelatorio and
-    /// SubTituloRelatorio. It has no constructor and no initializers, so every property reads null
-    /// until assigned, and a reader must cope with null for any entry left unset.
+    /// SubTituloRelatorio. It has no constructor; the field initializers set every caption to
+    /// string.Empty, so an entry left unset reads "" just as it does in the row. A setter can still
+    /// store null, and the getter then returns null.
     /// </summary>
     public class ViewRelatorioAuditoresFCALiterais
     {
-        private string _tituloRelatorio;
-        private string _subTituloRelatorio;
-        private string _possuiAuditor;
-        private string _codigoNorrovio;
-        private string _nomeAuditor;
-        private string _cnpjCpfAuditor;
-        private string _periodoPrestacaoServico;
-        private string _periodoPrestacaoServicoResponsavel;
-        private string _tipoAuditorDescricao;
-        private string _nomeResponsavelTecnico;
-        private string _cpfResponsavelTecnico;
+        private string _tituloRelatorio = string.Empty;
+        private string _subTituloRelatorio = string.Empty;
+        private string _possuiAuditor = string.Empty;
+        private string _codigoNorrovio = string.Empty;
+        private string _nomeAuditor = string.Empty;
+        private string _cnpjCpfAuditor = string.Empty;
+        private string _periodoPrestacaoServico = string.Empty;
+        private string _periodoPrestacaoServicoResponsavel = string.Empty;
+        private string _tipoAuditorDescricao = string.Empty;
+        private string _nomeResponsavelTecnico = string.Empty;
+        private string _cpfResponsavelTecnico = string.Empty;
+        private string _enderecoCorrespondencia = string.Empty;
 
         public string TituloRelatorio
         {
@@ -162,5 +175,15 @@
             get { return _cpfResponsavelTecnico; }
             set { _cpfResponsavelTecnico = value; }
         }
+
+        /// <summary>
+        /// Caption of the correspondence address column. It stays empty for a screen that does not
+        /// supply one.
+        /// </summary>
+        public string EnderecoCorrespondencia
+        {
+            get { return _enderecoCorrespondencia; }
+            set { _enderecoCorrespondencia = value; }
+        }
     }
 }
